The paragraph-spacing test only looks at the BeginParagraph lines, and the group test only at a ten-line slice. Either test would still pass if drawing ended with a non-zero status or left stray lines around the anchor. Both should confirm a complete, successful draw.

Two tests look at only part of the drawing output. ParagraphIndentsAndSpacingComeInPoints filters the output down to lines that start with BeginParagraph. GroupsDrawTheirShapesInTheirChildSpaceWithStyleFillAndLine takes lines.GetRange(2, 10). Neither checks the trailing status line, so a run that draws the right lines and then reports an error would still pass. For example, output that ends in "status 7" instead of "status 0" passes today in both tests. The group test also never checks the two lines it skips, so a malformed paragraph header, or an extra line after the outer EndGroup, would go unnoticed.

For the group test, the simplest strict check is to compare the whole list, not a slice. The two skipped lines are already known. A plain w:p holding only a front anchor draws "BeginParagraph eLeft indent=0 left=72 right=72 tab=0 before=0 after=8 line=12.1" and then "EndParagraph" before the group. The heading test pins down exactly that pair for the same kind of paragraph under the same Styles, and the list then ends with "status 0". Comparing the full list also catches any line added or lost around the anchor. The comment about skipping two lines would become false, so I rewrite it to say that those lines come first and the draw ends cleanly.

For the spacing test, the paragraphs are empty, and the point of the test is the converted indents and spacing, so the FindAll filter is right for that part. I keep it, hold the drawn lines in a local list, and also assert that the last line is "status 0". I do not assert the full list there. How empty paragraphs with only pPr are drawn is not what this test is about, and the status check alone closes the gap.

Nothing in the expected values changes. Every line already asserted stays, in the same order, and the new checks only reject outputs that were wrongly accepted before. After this, an error status at the end of either test's draw fails, and so does any stray line in the group output.

@@ -137,11 +137,14 @@
             "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/><w:ind w:left=\"720\" w:right=\"360\" w:hanging=\"360\"/>" +
             "<w:spacing w:before=\"120\" w:after=\"60\" w:line=\"360\" w:lineRule=\"auto\"/><w:jc w:val=\"both\"/></w:pPr></w:p>" +
             "<w:p><w:pPr><w:ind w:firstLine=\"720\"/><w:spacing w:line=\"480\" w:lineRule=\"exact\"/><w:jc w:val=\"right\"/></w:pPr></w:p>";
+        List<string> lines = DrawWord(body);
         Assert.Equal(new[]
         {
             "BeginParagraph eJustify indent=-18 left=108 right=90 tab=0 before=6 after=3 line=24",
             "BeginParagraph eRight indent=36 left=72 right=72 tab=0 before=0 after=8 line=24"
-        }, DrawWord(body).FindAll(line => line.StartsWith("BeginParagraph")));
+        }, lines.FindAll(line => line.StartsWith("BeginParagraph")));
+        // The filter alone would hide a failed draw, so the status must also be clean.
+        Assert.Equal("status 0", lines[lines.Count - 1]);
     }
 
     [Fact]
@@ -156,11 +159,13 @@
         // 288×144 over a 144×72 frame. Shapes keep child coordinates such as x=72.
         string group = "<wpg:wgp><wpg:cNvGrpSpPr/><wpg:grpSpPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"1828800\" cy=\"914400\"/>" +
             "<a:chOff x=\"0\" y=\"0\"/><a:chExt cx=\"3657600\" cy=\"1828800\"/></a:xfrm><a:solidFill><a:srgbClr val=\"FFC000\"/></a:solidFill></wpg:grpSpPr>" + styled + "</wpg:wgp>";
-        // The range skips the first two lines, the paragraph's own Begin and End, because a front
-        // anchor is drawn after them.
+        // A front anchor is drawn after the paragraph's own Begin and End, so those come first,
+        // and the whole draw must end with a clean status.
         List<string> lines = DrawWord("<w:p>" + Anchor(group, false).Replace("wordprocessingShape", "wordprocessingGroup") + "</w:p>");
         Assert.Equal(new[]
         {
+            "BeginParagraph eLeft indent=0 left=72 right=72 tab=0 before=0 after=8 line=12.1",
+            "EndParagraph",
             "BeginGroup x=72 y=144 w=144 h=72 rot=0 flip=00 child=0,0,144,72",
             "SetFill grpShape 255,192,0,255",
             "BeginGroup x=0 y=0 w=144 h=72 rot=0 flip=00 child=0,0,288,144",
@@ -170,8 +175,9 @@
             "DrawPath Line closed=1 fill=1 stroke=1 join=0 72,0 144,0 144,72 72,72",
             "EndShape",
             "EndGroup",
-            "EndGroup"
-        }, lines.GetRange(2, 10));
+            "EndGroup",
+            "status 0"
+        }, lines);
     }
 
     [Fact]
